A sync domain exposes its raw value through `Data`, but there is no way to get from a stored or received value back to a domain. Callers also have to hand-roll every "is this the all domain?" check and every rule for combining the domains of several groups. I want the type to offer this directly. It should map a raw value to its domain and reject values it does not know. It should answer whether a domain is all or none. It should combine two domains, both by what they share and by what either covers. Then this logic lives in one place and cannot drift between callers.

Today `SyncDomain` is a thin wrapper around a `uint`. Its private constructor means the only values that exist are `AllDomain` (Data 1), `NoneDomain` (Data 0) and `default(SyncDomain)`, which equals `NoneDomain`. `Data` is public, so a value can leave the type as a number, for example to be stored or sent, but nothing turns that number back into a domain. With a private constructor, a caller holding a `uint` has to write its own comparison against 0 and 1 and pick the matching static. That puts knowledge of the encoding outside the type that owns it.

The second gap is how domains combine. The program already aggregates them: the device manager starts from `SyncDomain.NoneDomain` and switches the aggregate to `SyncDomain.AllDomain` once it finds modules that take part in synchronization. The model-content extensions follow the same pattern, starting at none and upgrading to all. Each caller spells the rule out with its own assignments. The rule itself is just the obvious algebra over a two-valued domain, which is exactly the kind of thing a value type should own.

The plan has four parts. The first is a static `FromData(uint)` that returns `NoneDomain` for 0 and `AllDomain` for 1, and throws `ArgumentOutOfRangeException` for anything else. The second is two read-only properties, `IsAll` and `IsNone`. The third is `Intersect` and `Union` methods: what two domains have in common, and what either of them covers. The fourth is `&` and `|` operators that forward to those methods, so combining reads naturally. I also pull the two raw values into private constants, `NoneData` and `AllData`. The statics, the properties and `FromData` then all rest on one definition of the encoding instead of repeating literals.

I thought about a public constructor or an implicit conversion from `uint`. Either would break the guarantee in the constructor's comment that only the named values exist, and silently accept values like 7 that mean nothing. `FromData` keeps that guarantee. It returns the existing statics and nothing new, so an out-of-range number fails loudly at the boundary instead of producing a domain that equals neither static. I extend the constructor comment to say that `FromData` also hands out only those two values, so the comment stays true.

I also thought about making `FromData` lenient, mapping unknown values to `NoneDomain`. That hides corrupted or future data behind a plausible answer, and "none" is a meaningful answer here: it tells a caller the group has no common timing reference. Throwing is safer. A caller that really wants a fallback can catch the exception at its own boundary. I avoid a `Try` variant for now because nothing calls for it yet.

For the combination rules, `Intersect` returns `AllDomain` only when both sides are `IsAll`, and otherwise `NoneDomain`. `Union` returns `AllDomain` when either side is `IsAll`. Because the only values are 0 and 1, these match bitwise and/or on `Data`. I still write them in terms of `IsAll` rather than bit operations on `Data`. That keeps the meaning readable and does not tie the rules to the numeric encoding if another domain is ever added. The operators simply call the methods, so there is one implementation and languages without operator overloading can still reach it.

Some examples. Today, given the value 1 read earlier from `AllDomain.Data`, a caller has no member to call and must compare by hand. With the new code, `SyncDomain.FromData(1)` returns `AllDomain`, `FromData(0)` returns `NoneDomain`, and `FromData(2)` throws `ArgumentOutOfRangeException` whose `ParamName` is "data" and whose `ActualValue` is 2. For combining, `AllDomain & NoneDomain` gives `NoneDomain`, `AllDomain & AllDomain` gives `AllDomain`, and `NoneDomain | AllDomain` gives `AllDomain`.

The default value needs care. `default(SyncDomain)` has Data 0, so `IsNone` is true and `IsAll` is false. It combines exactly like `NoneDomain`, and round-tripping it through `FromData(default(SyncDomain).Data)` gives `NoneDomain`, which already equals it. Equality and hashing do not change, since both still look only at `Data`. The two statics keep their values, because the constants are 1 and 0 as before. The constants are `const`, so field initialization order among the statics cannot matter.

Existing callers are unaffected. Every current use reads `SyncDomain.NoneDomain` or `SyncDomain.AllDomain`, compares with `==` or calls `GetHashCode`, and all of that keeps compiling and behaving the same. The device manager and the extensions could later replace their assignment dance with `Union`, but that belongs to those files and I am not touching them here. Nothing about the serialized form changes: `Data` still reports 0 or 1.

Tests should pin down that `FromData` round-trips both statics and throws for an unknown value such as 2 or `uint.MaxValue`. They should check that `IsAll` and `IsNone` hold for both statics and for `default(SyncDomain)`, and give the full truth tables for `Intersect`, `Union`, `&` and `|` across all four pairs. They should also confirm that the operators agree with the methods and that both operations are commutative.

@@ -6,9 +6,14 @@
     /// </summary>
     public struct SyncDomain : IEquatable<SyncDomain>
     {
+        private const uint NoneData = 0;
+
+        private const uint AllData = 1;
+
         /// <summary>
         /// The constructor is private, so the only instances are the named statics below and
         /// default(SyncDomain), whose Data is 0 and which therefore equals NoneDomain.
+        /// <see cref="FromData(uint)"/> also hands out only those two values.
         /// </summary>
         private SyncDomain(uint domain)
         {
@@ -22,14 +27,43 @@
         public uint Data { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this is the <see cref="AllDomain"/>.
+        /// </summary>
+        public bool IsAll => Data == AllData;
+
+        /// <summary>
+        /// Gets a value indicating whether this is the <see cref="NoneDomain"/>.
+        /// </summary>
+        public bool IsNone => Data == NoneData;
+
+        /// <summary>
         /// Gets the all domain.
         /// </summary>
-        public static readonly SyncDomain AllDomain = new SyncDomain(1);
+        public static readonly SyncDomain AllDomain = new SyncDomain(AllData);
 
         /// <summary>
         /// Gets the none domain.
         /// </summary>
-        public static readonly SyncDomain NoneDomain = new SyncDomain(0);
+        public static readonly SyncDomain NoneDomain = new SyncDomain(NoneData);
+
+        /// <summary>
+        /// Gets the <see cref="SyncDomain"/> whose <see cref="Data"/> matches the given value.
+        /// </summary>
+        /// <param name="data">A value previously read from <see cref="Data"/>.</param>
+        /// <returns>The matching <see cref="SyncDomain"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="data"/> does not name a known domain.</exception>
+        public static SyncDomain FromData(uint data)
+        {
+            switch (data)
+            {
+                case NoneData:
+                    return NoneDomain;
+                case AllData:
+                    return AllDomain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(data), data, "The value does not name a known sync domain.");
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to this instance.
@@ -68,6 +102,26 @@
         }
 
         /// <summary>
+        /// Returns the domain that this domain and <paramref name="other"/> have in common.
+        /// </summary>
+        /// <param name="other">The domain to combine with.</param>
+        /// <returns><see cref="AllDomain"/> if both domains are <see cref="AllDomain"/>; otherwise, <see cref="NoneDomain"/>.</returns>
+        public SyncDomain Intersect(SyncDomain other)
+        {
+            return IsAll && other.IsAll ? AllDomain : NoneDomain;
+        }
+
+        /// <summary>
+        /// Returns the domain covered by either this domain or <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The domain to combine with.</param>
+        /// <returns><see cref="AllDomain"/> if either domain is <see cref="AllDomain"/>; otherwise, <see cref="NoneDomain"/>.</returns>
+        public SyncDomain Union(SyncDomain other)
+        {
+            return IsAll || other.IsAll ? AllDomain : NoneDomain;
+        }
+
+        /// <summary>
         /// Implements the == (equality) operator.
         /// </summary>
         /// <param name="left">The left.</param>
@@ -88,5 +142,27 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Implements the &amp; operator as <see cref="Intersect(SyncDomain)"/>.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>The domain the two items have in common.</returns>
+        public static SyncDomain operator &(SyncDomain left, SyncDomain right)
+        {
+            return left.Intersect(right);
+        }
+
+        /// <summary>
+        /// Implements the | operator as <see cref="Union(SyncDomain)"/>.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>The domain covered by either item.</returns>
+        public static SyncDomain operator |(SyncDomain left, SyncDomain right)
+        {
+            return left.Union(right);
+        }
     }
 }
